The cart tests check each pricing, date and card rule with a single sample. Delivery fees are only tried for a German address. A Swiss address that is chosen explicitly, rather than left empty, is never checked to cost nothing. The weekend rule is only tried on a Saturday, never on a Sunday. Card validity parsing is only tried on "07/29".

Each of these rules needs a small table of cases, so that a regression in one country, on one weekend day, or in one month format shows up by name in the test run instead of hiding behind the single example.

The file holds three facts. The first walks one cart through several states. It selects three bottles and a cigar, then a German address, then one bottle, then no wine, then home delivery. Along the way it asserts SelectedWinePrice, DeliveryPrice, TotalPrice, SelectedCountry and DeliveryAddressId. The second sets DeliveryDate to Saturday 12 December 2026, expects Monday the 14th, and checks that Friday the 11th is kept. The third stores "07/29" and "7/29" as validity and round-trips an encrypted number.

The weakness is coverage, not correctness. The cart's job is pricing by quantity and by country, moving dates off the weekend, and reading card data. Each of those rules is exercised with exactly one input. The test name says the wine delivery applies "outside switzerland". Yet the only foreign country ever used is "DE", and the only Swiss case is the implicit one where no address is given. A cart that charges Delivery2 only for Germany, or that charges a fee for an explicit "CH" address, would pass today.

The date rule has the same gap. The name promises that dates "move off the weekend", but only Saturday is tried. A setter that handles Saturday and forgets Sunday would pass. Validity parsing is tried only on "07/29", so a month of 12 or a different year is never seen.

The natural tool is xUnit's Theory with InlineData. Xunit is already imported, so no new using line is needed. I prefer separate theories to more steps in the long first fact. When a single InlineData row fails, it is reported on its own with its arguments. A long fact stops at the first failed assertion and hides the rest. I keep every existing assertion exactly as it is and only add checks around them.

For delivery, the theory takes a country code, a bottle count and the expected fee. It selects Wine with that count and chooses a non-home address with that code. Then it checks that SelectedCountry equals the code, that DeliveryPrice equals the fee, and that TotalPrice equals SelectedWinePrice plus the fee. The rows are "DE" and "FR" with three bottles (25) and with one bottle (15), and "CH" with three bottles (0). For "DE" with 3, the cart's own figures give SelectedWinePrice 66 and a fee of 25, so TotalPrice must be 91. For "CH" with 3, the fee is 0 and TotalPrice is 66. The "FR" rows rest on the rule being "any country other than Switzerland", which the fact's name and its comment about no address meaning Switzerland strongly suggest. That probably holds, and this theory is where it gets pinned down. DeliveryPrice is compared to an int parameter. If the property is decimal, Assert.Equal infers decimal and still compiles, and the sum SelectedWinePrice plus fee works either way.

In the first fact I also sharpen one spot. Right after the German address is selected, I assert that SelectedCountry is "DE". The fact already checks that home delivery resets the country to "CH". Without the "DE" check, that final assertion could pass even if the country never changed in the first place.

For dates, a theory takes day numbers in December 2026, because InlineData cannot carry DateTime values. Saturday 12 maps to 14, and Sunday 13 also maps to 14, since Monday is the 14th. Friday 11 and Monday 14 stay unchanged. Today the file has no Sunday check at all. Under the new theory, a setter that only shifts Saturdays would give 13 for the Sunday row and fail by name. Two of these are the December 2026 dates the existing fact already sets without clamping, and the other two are the Sunday and Monday right after them, so MinDate and MaxDate do not interfere in a way the current fact would not already show.

The existing date fact checks MinDate against now plus two days and MaxDate against now plus 63 days, but never checks the two against each other. I add an assertion that MinDate is not after MaxDate. An empty or inverted window would otherwise pass both of the one-sided checks.

For the card, a theory feeds "07/29", "12/30" and "01/27" and expects month and year 7/29, 12/30 and 1/27. This covers the largest month and a leading zero other than 07, along with different years. I leave the "7/29" case in the fact as it is, with its comment about the month staying 0. I add no row for what the year becomes in that case, because nothing in the file says what it should be.

No production code changes. No names other files might use are touched. The only new members are public test methods, and they call only ShopCart and AddressBook members that the file already uses the same way.

@@ -31,6 +31,8 @@
             Assert.Equal(111, cart.TotalPrice);
 
             cart.SelectDelivery(false, new AddressBook { adr_id = 5, adr_countrycode = "DE" });
+            // Choosing an address abroad switches the country to the address's code.
+            Assert.Equal("DE", cart.SelectedCountry);
             // A German address with three bottles costs Delivery2, giving 111 + 25 = 136.
             Assert.Equal(25, cart.DeliveryPrice);
             Assert.Equal(136, cart.TotalPrice);
@@ -51,6 +53,27 @@
             Assert.Null(cart.DeliveryAddressId);
         }
 
+        /// <summary>
+        /// Any country but Switzerland pays Delivery1 for one bottle and Delivery2 for three;
+        /// a Swiss address chosen explicitly pays nothing, like the default.
+        /// </summary>
+        [Theory]
+        [InlineData("DE", 3, 25)]
+        [InlineData("FR", 3, 25)]
+        [InlineData("DE", 1, 15)]
+        [InlineData("FR", 1, 15)]
+        [InlineData("CH", 3, 0)]
+        public void Delivery_fee_follows_the_country_and_the_bottle_count(string country, int bottles, int fee)
+        {
+            var cart = new ShopCart();
+            cart.SelectWine(Wine, bottles);
+            cart.SelectDelivery(false, new AddressBook { adr_id = 7, adr_countrycode = country });
+            Assert.Equal(country, cart.SelectedCountry);
+            Assert.Equal(fee, cart.DeliveryPrice);
+            // Without a cigar the total is the wine price plus the delivery fee.
+            Assert.Equal(cart.SelectedWinePrice + fee, cart.TotalPrice);
+        }
+
         [Fact]
         public void Dates_move_off_the_weekend_and_the_first_day_is_two_days_ahead()
         {
@@ -66,6 +89,24 @@
             Assert.True(cart.MinDate >= DateTime.Now.AddDays(2).Date);
             Assert.InRange(cart.MinDate.DayOfWeek, DayOfWeek.Monday, DayOfWeek.Friday);
             Assert.True(cart.MaxDate <= DateTime.Now.AddDays(63));
+            // The allowed window must not be empty or inverted.
+            Assert.True(cart.MinDate <= cart.MaxDate);
+        }
+
+        /// <summary>
+        /// Days of December 2026: the 11th is a Friday, the 12th and 13th the weekend and the
+        /// 14th a Monday. Both weekend days move to the Monday; weekdays stay.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 14)]
+        [InlineData(13, 14)]
+        [InlineData(11, 11)]
+        [InlineData(14, 14)]
+        public void Weekend_days_move_to_the_following_monday(int day, int expectedDay)
+        {
+            var cart = new ShopCart();
+            cart.DeliveryDate = new DateTime(2026, 12, day);
+            Assert.Equal(new DateTime(2026, 12, expectedDay), cart.DeliveryDate);
         }
 
         [Fact]
@@ -90,5 +131,20 @@
             // A null encrypted number reads back as an empty card number.
             Assert.Equal("", cart.CardNumber);
         }
+
+        /// <summary>
+        /// A validity written as two-digit month, slash, two-digit year splits into both parts.
+        /// </summary>
+        [Theory]
+        [InlineData("07/29", 7, 29)]
+        [InlineData("12/30", 12, 30)]
+        [InlineData("01/27", 1, 27)]
+        public void Card_validity_splits_a_two_digit_month_and_year(string validity, int month, int year)
+        {
+            var cart = new ShopCart();
+            cart.CardValidity = validity;
+            Assert.Equal(month, cart.CardValidityMonth);
+            Assert.Equal(year, cart.CardValidityYear);
+        }
     }
 }
